Saving a new exam from the add/edit exam form goes through several separate steps: it makes the exam folder, copies the data file, inserts the Exam row in the main database, switches the current exam and fills the new data file. If any step fails, the exception leaves the form, and the earlier steps stay done. The half-made exam then blocks a retry with "Mã kỳ thi đã có!". A failed save of a new exam should show the error, undo what that attempt created and keep the form open so the user can try again. A failed edit should also show the error and keep the form open instead of crashing.

RunCmdDefault does the whole save as one straight run with no error handling. For a new exam it first calls Directory.CreateDirectory inside an empty catch. It then checks for an existing examstorage.dll, optionally deletes the folder's files and calls DbConnect.CopySampleData. After that it commits the binding source and calls SQLiteDataAdapter.Update(tbExam). Then comes a chain of DbConnect calls: it sets PublicVars.CurExam, stamps the version on the main Exam row, clears PublicVars.CurPaperInfo.Nbr, calls DbConnect.ResetConnecttion, updates the new file's Exam table, empties ten tables unless IsSample is set, and inserts into ExamInfo. Only at the very end does it set DialogResult.Yes and close.

Nothing in that chain is guarded. An exception from the adapter or from any ExecSql leaves RunCmdDefault and button1_Click and probably ends in the application's global handler. Whatever already ran stays done. Take a new code "K1" where every step up to the Update succeeds and then "Delete From Hoanvi" throws. Under the present lines the main database keeps a row with ExamNbr "K1". PublicVars.CurExam is "K1" and the connection points at a half-filled DataDir\K1\examstorage.dll. If the user presses OK again, CheckInput finds "K1" through CheckNbrExist and refuses it with "Mã kỳ thi đã có!". The exam then can neither be finished nor created again under that code without cleanup by hand.

The empty catch around CreateDirectory makes things worse. When the folder cannot be made, the save goes on and fails later at the copy, with a less telling error and, again, no message from the form.

I want a failed save to leave the world as it was before that attempt, as far as the attempt changed it. The user should see the error text and the form should stay open. A successful save must behave exactly as today: the same writes in the same order, DialogResult.Yes and Close. Callers create the form, some with IsSample = true, and read DialogResult.Yes afterwards, so success must not change for them.

One way is to wrap the existing body of RunCmdDefault in a try block in place. That re-indents every line of the long sequence and buries the undo logic in the middle of it. I prefer to split the method instead. RunCmdDefault keeps the validation, calls a new WriteExam inside a try, and on an exception runs UndoNewExam for new exams, shows "Không lưu được kỳ thi:\n" plus the exception message with ProductInfo.Value, and returns. WriteExam holds the existing write sequence almost unchanged. It returns false where the old code returned on a declined replace of examstorage.dll, and true where the old code set DialogResult. RunCmdDefault sets DialogResult.Yes and closes only on true. The declined replace therefore still stops silently and still leaves the form open, as before.

For the undo to remove only what the attempt created, WriteExam needs to record state as it goes. I keep that state in a few fields next to ExamID: newExamDir, newDataFile, newDirCreated, newRowSaved, prevCurExam and connSwitched. At the start of the new-exam branch WriteExam computes the folder with Path.Combine and the file with DbConnect.CombinePath. It records whether the folder already existed, remembers PublicVars.CurExam and clears the two progress flags. The folder path now comes from Path.Combine rather than the old "\\" concatenation, which names the same folder and matches what Directory.GetFiles already uses a few lines below. The File.Exists check and the replace prompt use the computed newDataFile, so the prompt text stays the same. CreateDirectory no longer swallows its error, so a folder that cannot be made stops the save at once and is reported.

newRowSaved is set right after SQLiteDataAdapter.Update returns. connSwitched is set just before the comment and call to DbConnect.ResetConnecttion, so a failure inside the reset itself still leads to a switch back. Placing it there also keeps that existing comment true: its "next line" is still the unqualified Exam update.

UndoNewExam reverses the steps in a fixed order, and each step swallows its own errors so the later ones still run. If the row reached the main database, it runs "Delete From Exam Where ExamNbr=@0" on DbConnect.CnMain. I match by code, like the existing Version update, rather than by ExamID. CheckInput has already refused a code that existed, so the code identifies only this row, and I avoid depending on how the ObjectId is stored in that column.

Update also accepted the DataRow, leaving it Unchanged. A retry would then send nothing, so I call SetAdded on bindData.Current's row when it is Unchanged. The filter still shows it and the next Update inserts it again. Next, UndoNewExam restores PublicVars.CurExam, and if the connection was switched it calls DbConnect.ResetConnecttion again. That probably reopens the previous exam's file and, importantly, releases the new data file before the last step tries to delete it. Finally it deletes newDataFile and, only when this attempt created the folder, deletes the folder recursively.

Several edge cases need care. A folder that already held an examstorage.dll the user agreed to replace is not removed. Only the copied file goes, because the old files were already deleted by the user's choice, exactly as today. When the failure comes before the copy, File.Exists is false and nothing is deleted. If prevCurExam was empty, the reset may fail; that failure is swallowed and the file deletion is still attempted.

If the delete from the main database fails, the retry meets the duplicate-code message. That is no worse than today. PublicVars.CurPaperInfo.Nbr stays cleared after a failure; restoring it would mean guessing its type, and a cleared paper selection is harmless.

Edited exams never run UndoNewExam, because their only write is the adapter update. On failure they get the message and a form that stays open, with the row still Modified, so another OK retries the same update. The doc comment on edited now names WriteExam and the skipped undo. The header comment gains a sentence on the failure behaviour, and the existing comments on the replace prompt and the reset stay true where they sit.

Tests should pin down the following. A new exam whose later ExecSql fails leaves no Exam row with that code in the main database and no examstorage.dll in its folder, and removes the folder when it did not exist before. PublicVars.CurExam keeps its previous value. The form's DialogResult is not Yes. A second save with the same code succeeds and inserts the row. A declined replace still returns without writing, and a normal save, with or without IsSample, still ends with DialogResult.Yes and the same tables emptied.

@@ -4,8 +4,10 @@
  * ExamID is Empty it appends a new row with a new ID, then filters the binding source to that
  * single row. RunCmdDefault validates the input and writes the row back through the adapter. For a
  * new exam it first prepares a folder and data file for the exam, and afterwards runs updates,
- * deletes and an ExamInfo insert through DbConnect. Callers read DialogResult.Yes after the form
- * closes.
+ * deletes and an ExamInfo insert through DbConnect. If any of these writes fails, it shows the
+ * error and keeps the form open; for a new exam it first takes back the Exam row, the current
+ * exam and its connection, the data file and a folder it created. Callers read DialogResult.Yes
+ * after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		DataTable tbExam=new DataTable();
 		/// <summary>
 		/// True when the caller supplied an ExamID before load; it locks the exam code, skips the
-		/// duplicate check and skips the new-exam setup in RunCmdDefault.
+		/// duplicate check, and skips the new-exam setup in WriteExam and the undo after a failed
+		/// save in RunCmdDefault.
 		/// </summary>
 		bool edited=false;
 		/// <summary>
@@ -40,6 +43,18 @@
 		/// an ID from PubFuncs.CreateID.
 		/// </summary>
 		public ObjectId ExamID=ObjectId.Empty;
+		/// <summary>
+		/// Progress of the current save of a new exam, recorded by WriteExam so UndoNewExam removes
+		/// only what that attempt created: the exam folder and data file, whether the folder was
+		/// new, whether the Exam row reached the main database, the exam that was current before
+		/// and whether the connection was switched to the new data file.
+		/// </summary>
+		string newExamDir;
+		string newDataFile;
+		bool newDirCreated=false;
+		bool newRowSaved=false;
+		string prevCurExam;
+		bool connSwitched=false;
 		
 		private PmtSoft.Windows.Forms.PmtTextBox dbeDescr;
 		private PmtSoft.Windows.Forms.PmtTextBox dbeExamNbr;
@@ -170,22 +185,53 @@
                 MsgBox.Show("Mã kỳ thi chỉ được nhập chữ và số!",ProductInfo.Value);
                 return;
             }
+            // Any failure while writing shows the error and keeps the form open; for a new exam it
+            // first undoes what this attempt created, so the user can save again.
+            bool saved;
+            try
+            {
+                saved = WriteExam();
+            }
+            catch (Exception ex)
+            {
+                if (!edited)
+                    UndoNewExam();
+                MsgBox.Show("Không lưu được kỳ thi:\n" + ex.Message, ProductInfo.Value);
+                return;
+            }
+            if (!saved)
+                return;
+            // Yes tells the caller the save finished; closing through button2_Click does not set
+            // it.
+            DialogResult = DialogResult.Yes;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the exam: for a new exam it prepares the folder and data file, then saves the row
+		/// through the adapter and fills the new data file. Returns false when the user declines to
+		/// replace an existing data file; any exception goes on to RunCmdDefault.
+		/// </summary>
+		bool WriteExam()
+		{
             // If examstorage.dll already exists in the exam's folder, only a Yes answer continues,
             // and it deletes every file in that folder; any other answer stops the save before
             // anything is written.
             if (!edited)
             {
-                try
+                newRowSaved = false;
+                connSwitched = false;
+                prevCurExam = PublicVars.CurExam;
+                newExamDir = Path.Combine(PublicVars.DataDir, dbeExamNbr.Text);
+                newDataFile = DbConnect.CombinePath(PublicVars.DataDir, dbeExamNbr.Text, "examstorage.dll");
+                newDirCreated = !Directory.Exists(newExamDir);
+                // A folder that cannot be created stops the save here instead of failing later at
+                // the copy.
+                Directory.CreateDirectory(newExamDir);
+                if (File.Exists(newDataFile))
                 {
-                    Directory.CreateDirectory(PublicVars.DataDir + "\\" + dbeExamNbr.Text);
-                }
-                catch
-                {
-                }
-                if (File.Exists(DbConnect.CombinePath(PublicVars.DataDir, dbeExamNbr.Text, "examstorage.dll")))
-                {
-                    if (MsgBox.Show("File dữ liệu:\n" + DbConnect.CombinePath(PublicVars.DataDir, dbeExamNbr.Text, "examstorage.dll") + "\nđã được tạo lập trước đây. Chấp nhận xóa file dữ liệu cũ?",ProductInfo.Value, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question) != DialogResult.Yes)
-                        return;
+                    if (MsgBox.Show("File dữ liệu:\n" + newDataFile + "\nđã được tạo lập trước đây. Chấp nhận xóa file dữ liệu cũ?",ProductInfo.Value, MsgBoxButton.YesNoCancel, MsgBoxIcon.Question) != DialogResult.Yes)
+                        return false;
                     string[] files = Directory.GetFiles(Path.Combine(PublicVars.DataDir, dbeExamNbr.Text), "*.*");
                     foreach (string file in files)
                     {
@@ -204,6 +250,8 @@
 			// update.
 			bindData.EndEdit();
 			SQLiteDataAdapter.Update(tbExam);
+			// From here on a failure must also take the Exam row back out of the main database.
+			newRowSaved = true;
             if (!edited)
             {
                 //Cap nhat ExamInfo
@@ -211,6 +259,8 @@
                 // Stamps the version on the main database's Exam row, matched by code.
                 DbConnect.ExecSql("Update Exam Set Version=@0 Where ExamNbr=@1", DbConnect.CnMain, PublicVars.ProductVersion, dbeExamNbr.Text);
                 PublicVars.CurPaperInfo.Nbr = "";
+                // Set before the reset, so a failure inside it still switches back in UndoNewExam.
+                connSwitched = true;
                 // The ExecSql calls below use the connection DbConnect gives after this reset; the
                 // update at the next line has no Where clause, so it sets every row of that Exam
                 // table.
@@ -236,11 +286,57 @@
                 DbConnect.ExecSql("Insert Into ExamInfo(ExamID,ExamNbr,Descr,Version,CreateDate,Notes) Values(@0,@1,@2,@3,@4,@5)", this.ExamID, dbeExamNbr.Text, dbeDescr.Text,PublicVars.ProductVersion, DateTime.Now, dbmmoNotes.Text);
             }
 
-            // Yes tells the caller the save finished; closing through button2_Click does not set
-            // it.
-            DialogResult = DialogResult.Yes;
-			Close();
+            return true;
 			
+		}
+
+		/// <summary>
+		/// Undoes a failed save of a new exam as far as it got: takes the Exam row back out of the
+		/// main database and marks it to be inserted again, restores the current exam and its
+		/// connection, and deletes the data file and, if this save created it, the exam folder.
+		/// Each step swallows its own errors so the rest still runs.
+		/// </summary>
+		void UndoNewExam()
+		{
+			if(newRowSaved)
+			{
+				try
+				{
+					// CheckInput refused a code already in Exam, so the code matches only this row.
+					DbConnect.ExecSql("Delete From Exam Where ExamNbr=@0", DbConnect.CnMain, dbeExamNbr.Text);
+				}
+				catch
+				{
+				}
+				// Update left the row Unchanged; marking it Added lets the next save insert it again.
+				DataRowView dv=(DataRowView) bindData.Current;
+				if(dv!=null && dv.Row.RowState==DataRowState.Unchanged)
+					dv.Row.SetAdded();
+				newRowSaved=false;
+			}
+			PublicVars.CurExam=prevCurExam;
+			if(connSwitched)
+			{
+				// Leaves the new data file before it is deleted below.
+				try
+				{
+					DbConnect.ResetConnecttion();
+				}
+				catch
+				{
+				}
+				connSwitched=false;
+			}
+			try
+			{
+				if(File.Exists(newDataFile))
+					File.Delete(newDataFile);
+				if(newDirCreated && Directory.Exists(newExamDir))
+					Directory.Delete(newExamDir, true);
+			}
+			catch
+			{
+			}
 		}
 
         private void button1_Click(object sender, System.EventArgs e)
